A quick double tap on empty space always selects the car, so a player cannot deselect the current object. The object hidden under "ObjectNone" is cached at start-up but never used. Please add an opt-in setting so that a double tap on empty space clears the selection instead, with the selection icon left empty. With the setting off, behaviour stays exactly as it is today.

Today `selectHitCast` casts a ray from the tapped screen point. When the ray hits nothing, the else branch checks `dbclk.timeout()`. If the double-click window is still open, it logs message 3 and calls `selectObject(gc.iconObjectSym,oiCar)`. So "double tap on nothing" is hard-wired to mean "select the car". `init` already looks up `Game/ObjectNone` and stores it in `oiNo`, but nothing reads that field, so there is no way to reach an empty selection. That gap is the need.

I want this to be opt-in. The rest of the program probably relies on the car default: `GuiController` reads `ObjectMaster.oi.type` right after `selectHitCast` and opens the car menu when the type is `Car`. A public static bool, `emptyDoubleTapClears`, that defaults to false keeps every current caller and test unchanged. I considered routing `oiNo` through `selectObject`, but that method falls back to `spriteCar` for any type it doesn't list. The icon would then show a car even though the car is not selected. I also don't know which `ObjectType` the placeholder carries, so I don't want to pin this on its type. Instead I'll add a small private `clearSelection(SpriteRenderer sr)`. It sets `ObjectMaster.oi` to `oiNo` and the sprite to null, which leaves the icon blank without touching the renderer's enabled state. The else branch then chooses between `clearSelection` and the existing `selectObject` call based on the flag.

A few edge cases. The flag only matters inside the double-tap path on empty space. Taps that hit a collider still go through the same-object check, and a hit without `ObjectInfo` still counts as the car. `dbclk.reset()` still runs after every tap either way. `init` does not touch the flag, so a value set before or after `init` survives a re-init. After a clear, `ObjectMaster.oi` is the placeholder and not null, so `ObjectMaster.oi.type` in `GuiController` still evaluates. `HomesMaster`'s `ObjectMaster.oi.oc as HomeController` probably yields null for the placeholder; it would have to check that anyway, as it does with the car. The header comment, which says an empty double tap selects the car, needs to mention the alternative.

Take a double tap on empty space within the 0.25 s period that `GuiController` passes to `init`. With the flag off, both now and afterwards, `oi` becomes `oiCar` and the icon shows `spriteCar`. With the flag on, `oi` becomes `oiNo` and `gc.iconObjectSym.sprite` is null. A single tap on empty space after the timer has expired changes nothing in either mode; it only resets `dbclk`.

A test should cover both values of the flag. The default should still leave `ObjectMaster.oi` as the car after an empty double tap. With the flag enabled, `oi` should be the `ObjectNone` component and the icon sprite should be null. A double tap on a home should still select the home with the flag on.

@@ -2,7 +2,8 @@
  * Tracks which scene object the player has selected, using double taps. init caches the
  * GuiController, the double-click period and two fallback ObjectInfo objects, and starts with the
  * car selected. selectHitCast raycasts from a screen point. A second tap on the same object before
- * the timer expires selects that object, while a quick second tap on empty space selects the car.
+ * the timer expires selects that object, while a quick second tap on empty space selects the car
+ * (or, when emptyDoubleTapClears is set, selects ObjectNone and empties the icon).
  * selectObject stores the choice and sets the icon sprite for its type.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	private static ObjectInfo oiCar;
 	private static GuiController gc;
 	private static ActionTimer dbclk = new ActionTimer();
+	// When true, a double tap on empty space clears the selection instead of selecting the car.
+	public static bool emptyDoubleTapClears = false;
+	
+	// Selects the ObjectNone placeholder and leaves the icon without a sprite.
+	private static void clearSelection(SpriteRenderer sr){
+		ObjectMaster.oi=oiNo;
+		sr.sprite		= null;
+	}
 
 	public static void init(GuiController gcon, float dclickTime){
 		gc = gcon;
@@ -48,7 +57,8 @@
 		} else {
 			if(!dbclk.timeout()){			//test for real double click
 				showDebugMessage(3);	//"ObjectMaster.selectHit() doubleClick on nothing registered!"
-				selectObject(gc.iconObjectSym,oiCar);
+				if(emptyDoubleTapClears)clearSelection(gc.iconObjectSym);
+				else selectObject(gc.iconObjectSym,oiCar);
 			}
 			dbclk.reset();
 		}
